PK flags have no effect in the player manager. A flag change handed to UpdateFlagPlayer is dropped, GetFlagPlayer answers 0 for everyone, and CoTheTanCongPlayerKhac always refuses, so no player can ever be treated as an opponent.

The manager should know each present player's current flag, the own player's included: the last change received or, before any, the flag the player came with. Only numbers above zero count as flags. Checked by flag alone, any flag permits fighting; against a named target, both sides need flags and these must differ. InPK should follow the named-target rule. Departed players' flag changes must be forgotten.

The manager already has the outline of a PK flag feature, but nothing behind it. UpdateFlagPlayer, UpdateListFlag and RemoveFlagPlayer have empty bodies, GetFlagPlayer returns 0 whatever id it gets, and CoTheTanCongPlayerKhac returns false whatever flag it gets. The field _listPk, a dictionary from int to a set of player ids, is plainly meant to hold the flags, yet these methods never touch it.

The effect goes further than a wrong number from a getter. CheckTeamPkAcceptable ends in CoTheTanCongPlayerKhac, and InPK ends in CheckTeamPkAcceptable, so both are false for every player. GameManager filters its attack candidates with CoTheTanCongPlayerKhac, passing the candidate's flag and id, so no player ever survives that filter. OnClickManager asks CheckTeamPkAcceptable about the own player and always takes the refusing branch.

Two things are needed: a reliable answer to which flag a player carries now, and a rule that turns flags into permission. For the first I use _listPk as its shape suggests, with the flag as key and the ids as members. The set only prevents a duplicate under one key; nothing in it stops one id from sitting under two keys after a change. UpdateListFlag therefore takes the id out of every set before putting it under the new flag.

A player can also arrive with a flag already, and Player exposes that through GetIdFlag. I could copy that value into _listPk at the moment a player is added, but the manager is itself a List, so a player put in through plain Add would miss the copy. I prefer GetFlagPlayer to look at the recorded changes first and fall back to GetIdFlag when there are none. A player is then right from the start, whichever way it came in.

That fallback has one trap. When a change says the flag is no longer active, simply forgetting the record would bring back the flag the player arrived with. So an inactive flag is recorded under NoFlag, which is 0, like any other key. GetFlagPlayer finds that entry and returns 0 instead of asking the player object. The comment on _listPk has to say this, because a key of 0 would otherwise look like a mistake.

The own player lives in _myPlayer, apart from the list, and GetPlayerById searches only the list. Without its flag, no comparison against a target is possible. A small private lookup, GetAnyPlayer, checks the own player first and then the list, and both UpdateFlagPlayer and GetFlagPlayer go through it. I leave GetPlayerById alone, since CheckExists and the movement methods depend on it, and making it return the own player would change what they do.

UpdateFlagPlayer ignores an id that belongs to nobody present. Keeping such a change would leave a record that no removal ever cleans up, and it could override the flag of a player who appears much later. When that player does appear, it brings its own flag through GetIdFlag. The cost is that a change arriving just before its player is lost if the player's data is older than the change; whether the server can send them in that order still has to be checked.

For the rule I follow the two ways the method is already called. The optional target id exists so that a caller may check by flag alone, which is what CheckTeamPkAcceptable does, and there any flag above zero permits fighting. When a target is named, flagPlayer is the target's flag, as GameManager passes it, so I compare it with the own player's. Both must be above zero and they must differ, because a shared flag reads as one team. If the own player is not made yet, the answer is false.

InPK needs more than the flag-only answer. Going through CheckTeamPkAcceptable, it would report a teammate under the same flag as someone to fight, while GameManager's filter would reject that same player. So InPK passes the target id along with its flag. A target that is not a player has no flag, GetFlagPlayer gives 0 and the result is false, just as the null check in CheckTeamPkAcceptable gives today. The own player as target is also refused, since its flag equals itself.

CheckTeamPkAcceptable keeps its meaning, whether this player's flag lets it fight at all, but it must read the current flag. It now takes the flag from GetFlagPlayer instead of directly from the player object. I do not assume that the object's own flag follows later changes, and I see no sign in these methods that it does. Reading both from one place keeps the flag-only answer and the named-target answer from disagreeing about the same person.

Take an own player with id 1 who arrives with flag 2, and another player 900 who arrives with flag 3. Today GetFlagPlayer(900) is 0, and InPK on 900 is false. With the new lines GetFlagPlayer(900) falls back to 3, the own flag is 2, both are above zero and they differ, so InPK is true. CheckTeamPkAcceptable for the own player turns from false to true as well, because 2 is a flag.

Now let UpdateFlagPlayer be called for 900 with flag 2 and activeFlag true. Today nothing happens. Afterwards 900 is listed under 2, GetFlagPlayer(900) is 2 and InPK is false, since both carry the same flag. A further call with activeFlag false moves 900 under 0, so GetFlagPlayer gives 0, and not the 3 it came with. CheckTeamPkAcceptable on 900 is then false too, although it was true while the player still had flag 2.

Records have to go when players go. RemovePlayer drops the id's record next to removing the player, and RemoveAllPlayer does so for each player in its loop, before Dispose, so that the id is read from a live object. I do not empty _listPk there: the own player is not in that loop, and its recorded flag should outlast a change of map. Sets that become empty stay in the dictionary, but there is at most one per flag number, so that costs nothing worth extra code.

A test should pin the arrival flag, a change, a switch between two flags that leaves only the latest, and an inactive flag winning over the arrival flag. It should also add and remove a player, add it again with another flag and expect the new one, and clear all players while the own recorded flag survives. For the rule I want the cases of different flags, equal flags, no flag on either side, and the flag-only check. The visible consequence for players is that flagged opponents can now pass GameManager's filter, and that is the purpose of the change.

@@ -20,10 +20,13 @@
 	private Transform _playerHolder;
 	private PlayerAttributes _myAttributes;
 	/// <summary>
-	/// Keyed by int, with each value a set of player ids. The HashSet keeps a player from being
-	/// stored twice under the same key.
+	/// Flag changes received so far: keyed by flag id, with each value the set of player ids now
+	/// carrying that flag. A player is under one key at most; one that put its flag away is under
+	/// NoFlag, and one whose flag never changed is under none.
 	/// </summary>
 	private Dictionary<int, HashSet<long>> _listPk;
+	/// <summary>The flag id of a player without a flag. Only ids above it are flags.</summary>
+	private const int NoFlag = 0;
 	/// <summary>
 	/// Read-only view. The attributes can be replaced only inside this class.
 	/// </summary>
@@ -39,16 +42,48 @@
 		_listPk = new Dictionary<int, HashSet<long>>();
 	}
 
+	/// <summary>
+	/// Records the flag a player carries from now on, or that it carries none when activeFlag is
+	/// false. A player that is not present is ignored: it brings its own flag when it is added.
+	/// </summary>
 	public void UpdateFlagPlayer(long playerId, int flagId, bool activeFlag, PartyInfo partyInfo)
 	{
-	}
-
+		if (GetAnyPlayer(playerId) == null)
+		{
+			return;
+		}
+		UpdateListFlag(playerId, activeFlag ? flagId : NoFlag);
+	}
+
+	/// <summary>Moves the player under the given flag, away from any other.</summary>
 	private void UpdateListFlag(long playerId, int flagId)
 	{
-	}
-
+		RemoveFlagPlayer(playerId);
+		if (!_listPk.TryGetValue(flagId, out HashSet<long> playerIds))
+		{
+			playerIds = new HashSet<long>();
+			_listPk.Add(flagId, playerIds);
+		}
+		playerIds.Add(playerId);
+	}
+
+	/// <summary>Forgets the flag changes received for the player.</summary>
 	private void RemoveFlagPlayer(long playerId)
 	{
+		foreach (HashSet<long> playerIds in _listPk.Values)
+		{
+			playerIds.Remove(playerId);
+		}
+	}
+
+	/// <summary>The own player or one of the other players; null when neither has the id.</summary>
+	private Player GetAnyPlayer(long playerId)
+	{
+		if (_myPlayer != null && _myPlayer.GetPlayerID() == playerId)
+		{
+			return _myPlayer;
+		}
+		return GetPlayerById(playerId);
 	}
 
 	public Player GetPlayerPkNear()
@@ -56,9 +91,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The player's current flag: the last change received or, before any, the flag the player
+	/// came with. 0 when it has no flag or is not present.
+	/// </summary>
 	public int GetFlagPlayer(long idPlayer)
 	{
-		return 0;
+		foreach (KeyValuePair<int, HashSet<long>> entry in _listPk)
+		{
+			if (entry.Value.Contains(idPlayer))
+			{
+				return entry.Key;
+			}
+		}
+		Player player = GetAnyPlayer(idPlayer);
+		return player == null ? NoFlag : player.GetIdFlag();
 	}
 
 	private void ShowBieuTuongGiaToc(bool arg0)
@@ -121,6 +168,7 @@
 			return;
 		}
 		player.Dispose();
+		RemoveFlagPlayer(playerId);
 		Remove(player);
 	}
 
@@ -163,11 +211,26 @@
 
 	public void OnPlayerSelected(TargetUIInfo data, long playerID) { }
 	/// <summary>
-	/// targetPlayerId defaults to 0, so callers may check by flag alone without naming a target.
+	/// Whether flagPlayer allows a fight. targetPlayerId defaults to 0, so callers may check by flag
+	/// alone without naming a target: any flag will do then. With a target, flagPlayer is the
+	/// target's flag, and the own player must carry a flag too, a different one.
 	/// </summary>
 	public bool CoTheTanCongPlayerKhac(int flagPlayer, long targetPlayerId = 0)
 	{
-		return false;
+		if (flagPlayer <= NoFlag)
+		{
+			return false;
+		}
+		if (targetPlayerId == 0)
+		{
+			return true;
+		}
+		if (_myPlayer == null)
+		{
+			return false;
+		}
+		int myFlag = GetFlagPlayer(_myPlayer.GetPlayerID());
+		return myFlag > NoFlag && myFlag != flagPlayer;
 	}
 
 	public MyPlayer GetMyPlayer()
@@ -200,7 +263,7 @@
 	/// <summary>Whether the player's flag lets it fight other players.</summary>
 	public bool CheckTeamPkAcceptable(Player player)
 	{
-		return player != null && CoTheTanCongPlayerKhac(player.GetIdFlag());
+		return player != null && CoTheTanCongPlayerKhac(GetFlagPlayer(player.GetPlayerID()));
 	}
 
 	public void FlipVisual(long playerId, bool left) { }
@@ -232,6 +295,7 @@
 	{
 		foreach (Player player in this)
 		{
+			RemoveFlagPlayer(player.GetPlayerID());
 			player.Dispose();
 		}
 		Clear();
@@ -252,10 +316,12 @@
 		return list;
 	}
 
-	/// <summary>Whether the target is a player the own player may fight (its flag allows PK).</summary>
+	/// <summary>
+	/// Whether the target is a player the own player may fight (both carry a flag, not the same one).
+	/// </summary>
 	public bool InPK(OnClickTarget target)
 	{
-		return CheckTeamPkAcceptable(GetPlayerById(target.TargetId));
+		return CoTheTanCongPlayerKhac(GetFlagPlayer(target.TargetId), target.TargetId);
 	}
 
 	/// <summary>Tells the server the own player's new target.</summary>
